The tubing sections grid picks its validation rule only at the moment a collection is bound. If the collection is bound empty and filled later, or its leading row is replaced, the grid can go on checking secondary tubing with the primary rule, or the other way round, until something rebinds it. The rule should always match the rows currently in the bound collection. A row that has no well string yet should not break the choice; the remaining rows, or failing that the collection's name, should decide. Rebinding must keep working as it does now, and views must not be kept alive by their collections.

The rule choice sits entirely inside OnItemsSourceChanged, the property-changed callback of ItemsSourceBindingProperty. That callback runs when the property receives a different value, not when the collection already held by the property gains or loses rows. So the grid's validation is decided from a snapshot of the rows at binding time, and nothing in that path looks at them again.

The snapshot is weakest exactly where the code has to guess. When the collection has rows, the first row's WellString.TubingSectionsType decides. When it is empty, the code falls back to the Name of a TubingSectionsGridView and compares it with "SecondaryTubingSections"; anything else counts as Tubing. An empty collection is the one most likely to receive rows later, and at that point the guess ought to give way to the data.

Take a collection that is bound empty under some other name, and then receives a row whose well string reports SecondTubing. Under the present lines the binding installs TubingDetailedViewValidation, and adding the row changes nothing, so secondary tubing is checked by the primary rule. With the new behaviour the binding still installs TubingDetailedViewValidation, because there is nothing better to go on, but the added row triggers a second look, the type comes out as SecondTubing, and SecondaryTubingDetailedViewValidation takes its place.

The natural fix is to listen for row changes on the bound collection and run the same decision again. I move the decision out of the static callback into an instance method that reads ItemsSourceBinding, so the binding path and the row-change path share one piece of logic. Copying the type resolution into a second handler would leave two versions free to drift apart. By the time the callback runs, the property already returns the new value, so reading it there is equivalent to reading e.NewValue.

I reach the notifications through INotifyCollectionChanged with an as cast rather than assuming that GridItemCollection implements it. It probably does, since it feeds a grid, but that is worth confirming, because the row-change half of this work depends on it. If it did not, the cast would give null, no subscription would be made, and the view would fall back to choosing at binding time only.

Subscriptions bring a lifetime question. A plain event handler would make the collection hold the view, and a view model's collection can easily outlive a view. CollectionChangedEventManager, which belongs to WPF, holds the handler's target weakly, so a discarded view can still be collected. I prefer that to tying the subscription to Loaded and Unloaded, since those events can fire repeatedly for one view and the rule would have to be caught up again on each reload.

The callback also has to let go of the previous collection. It removes the handler from e.OldValue before it subscribes to e.NewValue, and it does so even when the new value is null. Without that, an earlier collection would go on waking the view for changes that no longer concern it. With a null value the selection method finds no bound collection and leaves the current rules alone, as the callback does today.

Row changes are far more frequent than rebinding. Filling a collection one row at a time raises a notification per row, and clearing and re-adding the same rule each time would be pointless churn on the binding group. I therefore remember the type the rules were last selected for and stop early when the answer is the same. A nullable field suits this, because null can mean that the next selection must go ahead.

Rebinding needs slightly different treatment. At present every binding of a non-null collection whose type is Tubing or SecondTubing clears the rules and adds a fresh one, even if the type is the same as before. I keep that by resetting the remembered type to null in the callback before selecting. An enum value outside those two still matches no case, so the rules stay untouched. The field then holds that value, and a later change to Tubing or SecondTubing differs from it and installs the proper rule.

Listening to rows also exposes the decision to rows at an awkward moment. A row that has just been added may not have its WellString assigned yet. Today such a row in first place makes tubingSection.WellString.TubingSectionsType throw a NullReferenceException at binding time; with a listener, the same expression could throw in the middle of an add. So the type now comes from the first well string found among the rows, and if no row has one, from the Name.

As an example, consider a collection named SecondaryTubingSections whose only row has a null WellString. The present lines throw when it is bound. The new lines find no well string, fall through to the name and arrive at SecondTubing, which is the same answer the empty collection gives. When the first row does have a well string, it is still the one that decides, so ordinary collections resolve exactly as before.

One limit remains. Assigning a well string to a row that is already in the collection is not a collection change, so it does not cause a new look by itself; the next add, remove, move or reset does. Following property changes on every row would mean a subscription per row and knowledge of how the rows announce changes, and the name fallback already gives a sensible answer in the meantime. Notifications are also assumed to arrive on the UI thread, which a bound grid probably requires anyway.

A test should bind an empty collection, add a SecondTubing row and expect exactly one rule, of type SecondaryTubingDetailedViewValidation. It should then remove that row and expect the choice to return to what the name gives. Further cases worth pinning down are a second row of the same type leaving the existing rule instance in place, a rebind with an unchanged type producing a new instance, a null binding keeping the rule, a first row without a well string deferring to the next one, and a replaced collection no longer affecting the view.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the tubing sections grid view, which exposes its rows and its selection as
- * bindable dependency properties. Each time a new items collection is bound, the change callback
- * works out whether it holds primary or secondary tubing. It then swaps in the matching validation
+ * bindable dependency properties. Each time a new items collection is bound, and each time rows
+ * come, go or move in the bound one, the view works out whether it holds primary or secondary
+ * tubing. On a new binding or a changed answer it swaps in the matching validation
  * rule on the grid's binding group. The constructor wires the grid field and lifecycle handlers as
  * the tail-pipe view does, sending data-context changes through a local forwarding method.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// This is registered with OnItemsSourceChanged, so each newly bound collection reselects
-        /// the grid's validation rule. The default is null, which the callback ignores.
+        /// the grid's validation rule and is then watched for row changes. The default is null,
+        /// which leaves the rules as they are and only ends the watch on the previous collection.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceBindingProperty =
             DependencyProperty.Register("ItemsSourceBinding", typeof(GridItemCollection<ViewModelGridItem<TubingSection>>),
@@ -36,6 +39,12 @@
         public static readonly DependencyProperty SelectedItemsBindingProperty =
             DependencyProperty.Register("SelectedItemsBinding", typeof(ObservableCollection<ViewModelGridItem<TubingSection>>),
                 typeof(BoreholeTubingSectionsView), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The type the validation rules were last selected for, or null when the next selection
+        /// must go ahead whatever the type is.
+        /// </summary>
+        private TubingSectionsType? _selectedTubingSectionsType;
 
         public BoreholeTubingSectionsView()
         {
@@ -69,28 +78,70 @@
                 return;
             }
 
-            // A null value or a value of another type leaves the current validation rules in
-            // place.
-            var newGridItemCollection = e.NewValue as GridItemCollection<ViewModelGridItem<TubingSection>>;
+            // The previous collection must stop steering the rules, even when nothing replaces it.
+            var oldRows = e.OldValue as INotifyCollectionChanged;
+            if (oldRows != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldRows, view.OnTubingSectionRowsChanged);
+            }
 
-            if (newGridItemCollection != null)
+            // The weak subscription lets a view be collected while its collection lives on.
+            var newRows = e.NewValue as INotifyCollectionChanged;
+            if (newRows != null)
+            {
+                CollectionChangedEventManager.AddHandler(newRows, view.OnTubingSectionRowsChanged);
+            }
+
+            // Forgetting the last type makes a new binding always install a fresh rule.
+            view._selectedTubingSectionsType = null;
+            view.SelectValidationRule();
+        }
+
+        /// <summary>
+        /// Rows can arrive after the binding, so the type is worked out again on every change.
+        /// </summary>
+        private void OnTubingSectionRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SelectValidationRule();
+        }
+
+        /// <summary>
+        /// Installs the validation rule that matches the bound collection, unless the rules were
+        /// already selected for its type.
+        /// </summary>
+        private void SelectValidationRule()
+        {
+            // Without a bound collection the current validation rules stay in place.
+            var gridItemCollection = ItemsSourceBinding;
+
+            if (gridItemCollection != null)
             {
                 var tubingSectionsType = TubingSectionsType.Tubing;
-                if (newGridItemCollection.Any())
+
+                // A row that has just been added may not belong to a well string yet, so the first
+                // well string found among the rows sets the type for the whole collection.
+                var wellString = gridItemCollection.Select(row => row.Data.WellString).FirstOrDefault(owner => owner != null);
+                if (wellString != null)
                 {
-                    // The first row's owning well string sets the type for the whole collection.
-                    var tubingSection = newGridItemCollection.First().Data;
-                    tubingSectionsType = tubingSection.WellString.TubingSectionsType;
+                    tubingSectionsType = wellString.TubingSectionsType;
                 }
                 else
                 {
-                    // An empty collection has no row to inspect, so the type comes from its Name.
+                    // With no well string to ask, the type comes from the collection's Name.
                     // For example, an empty grid named SecondaryTubingSections yields
                     // SecondTubing, while any other name, or a collection of another type, yields
                     // Tubing.
-                    var simpleViewModelGridItemCollection = newGridItemCollection as BoreholeTubingViewModel.TubingSectionsGridView;
+                    var simpleViewModelGridItemCollection = gridItemCollection as BoreholeTubingViewModel.TubingSectionsGridView;
                     tubingSectionsType = simpleViewModelGridItemCollection?.Name == "SecondaryTubingSections" ? TubingSectionsType.SecondTubing : TubingSectionsType.Tubing;
                 }
+
+                // Most row changes keep the type, and then the rule in place is still right.
+                if (tubingSectionsType == _selectedTubingSectionsType)
+                {
+                    return;
+                }
+
+                _selectedTubingSectionsType = tubingSectionsType;
 
                 switch (tubingSectionsType)
                 {
@@ -99,14 +150,14 @@
                             // Clearing before adding keeps exactly one tubing rule, so repeated
                             // rebinding does not stack validators. Any enum value other than these
                             // two leaves the rules untouched.
-                            view.DataGridBindingGroup.ValidationRules.Clear();
-                            view.DataGridBindingGroup.ValidationRules.Add(new TubingDetailedViewValidation());
+                            DataGridBindingGroup.ValidationRules.Clear();
+                            DataGridBindingGroup.ValidationRules.Add(new TubingDetailedViewValidation());
                             break;
                         }
                     case TubingSectionsType.SecondTubing:
                         {
-                            view.DataGridBindingGroup.ValidationRules.Clear();
-                            view.DataGridBindingGroup.ValidationRules.Add(new SecondaryTubingDetailedViewValidation());
+                            DataGridBindingGroup.ValidationRules.Clear();
+                            DataGridBindingGroup.ValidationRules.Add(new SecondaryTubingDetailedViewValidation());
                             break;
                         }
                 }
